Both combo boxes on the form are switched to variable-height owner drawing, but nothing ever sets an item's height. The drawing code is also rough. Text is pinned to the top-left corner of each item. Selected items keep their red, green or blue text on the highlight background, which is hard to read. No focus frame is drawn. A draw call for "no current item" (index -1) would throw. The bound box also searches the whole table to find a value that is already in the row it is drawing.

Wanted:
- Items sized to their content.
- A small color swatch before the text.
- Text that stays readable when selected.
- A proper focus frame.
- No crash when nothing is selected.
- The same item colors as today.

The form exists to show how to color combo-box items. Both boxes are put into `DrawMode.OwnerDrawVariable`, and each has its own `DrawItem` handler. The bound handler casts the item to a `DataRowView` and takes `TEXT` and `ID` from its row. It then walks `_testTable.Rows` until it finds the row with the same `ID`, and maps that row's `TYPE` to `Brushes.Red`, `Brushes.Green` or `Brushes.Blue`. The unbound handler converts the item string to a number and chooses a brush from it. Both draw with `e.Graphics.DrawString` at `e.Bounds.X, e.Bounds.Y`.

Several things are wrong with that.

First, variable mode means the control asks for each item's size through `MeasureItem`. No handler is attached in the constructor or in the designer block, so the mode buys nothing over a fixed height. The text simply hangs from the top edge of whatever height the control picks.

Second, both handlers index `Items[e.Index]` without checking the index. A `DrawItem` for the edit area with no current item arrives with index -1. The bound box gets position 0 from its BindingSource and the plain box gets `SelectedIndex = 3`, so today it is probably never hit. But as soon as a selection is cleared, the collection indexer throws out of a paint message.

Third, a selected item is drawn with `e.DrawBackground()` and then the row color. Red or blue text on the system highlight is hard to read, and the comment says plainly that no focus rectangle is drawn.

Fourth, the lookup loop searches for a value it already has. `drv.Row` is the very row whose `TYPE` the loop goes looking for. For row 5 the loop compares IDs five times before it finds `TYPE` 1 and picks green. Reading `drv.Row["TYPE"]` gives the same 1 at once.

I want one drawing routine that both handlers feed. The handlers keep doing the part that really differs between the boxes: getting the text and a color type from either a `DataRowView` or a plain string. The shared routine then paints the same way for both:
- the background, through `e.DrawBackground()`, which already covers the highlight;
- a small filled square in the item's color, centered vertically near the left edge, with a thin frame in `SystemPens.WindowFrame` so light colors stay visible;
- the text to the right of the square, vertically centered;
- the focus rectangle, through `e.DrawFocusRectangle()`, which only draws when the state carries focus.

The mapping from type to color moves into one small helper returning a `Color`: 0 red, 1 green, anything else blue. The bound box passes the row's `TYPE` to it. The unbound box first turns its number into a type using exactly the present comparisons. Numbers below 3 give 0, numbers above 3 and below 6 give 1, and everything else gives 2. So "3", "6" and up stay blue, as the existing comment says.

I am deliberately not changing which numbers get which color in the plain box, even though "3" there is blue while bound row 3 is red. That difference is documented in the file, and this change is about how items are painted, not about what they mean.

For the text I switch from `Graphics.DrawString` with a brush to `TextRenderer.DrawText` with a `Color`. It lives in `System.Windows.Forms`, which is already imported. It takes a bounding rectangle and format flags, which gives me `VerticalCenter`, `EndEllipsis` for long rows, and `NoPrefix` so an ampersand in `TEXT` is not read as a mnemonic. It also matches what I use for measuring, so the measured width and the drawn width agree.

The text color is the item color unless the state includes `DrawItemState.Selected`. In that case I use `e.ForeColor`, which the event args already turn into the highlight text color for selected items. The swatch keeps showing the row's own color either way, so the coloring the sample is about is never lost. The swatch brush is a `SolidBrush` built from the color and disposed in a `using` block. The old code only used the stock `Brushes`, so nothing leaks today, and I keep it that way.

The measure handler is shared by both boxes and attached in the designer block next to the `DrawItem` hookups, in the same style. It gets the display text through `GetItemText`. For the bound box that honours `DisplayMember = "TEXT"`, so it does not depend on the `DataRowView` cast. It then measures the text with `TextRenderer.MeasureText` on the event's graphics. The height is the larger of the text height and the swatch size, plus padding top and bottom. The width is the left padding, the swatch, the gap and the text width. That is the same geometry the drawing routine uses: the text starts three paddings plus one swatch from the left edge. For an index below 0 it leaves the default size alone.

The guard for index -1 goes into both `DrawItem` handlers. In that case they paint the empty background and the focus frame and return without touching `Items`. I put the guard after the counter increment, so the label still counts every `DrawItem` event, as it does today. The counter comment says it should show how many events the boxes generate, and a skipped early return would make it undercount.

A few comments have to follow the code. The file header says the handlers pick colors; it now also has to mention `MeasureItem` and the shared painting. The `_testTable` field comment says it is kept so the handler can scan it for `TYPE`, which stops being true. It now just holds the rows behind the bound box. Next to both `DrawMode` assignments I note that variable mode is what makes the new measure handler run. The remark about no focus rectangle and the one about calling `DrawBackground` after choosing the brush disappear with the code they describe.

Two examples. Bound row 5 has `TYPE` 1. Today it is found by the scan and drawn as green text from the top-left corner, even when selected. With the change it shows a green square, then green text centered in an item tall enough for both, or highlight-colored text with a still-green square when selected, plus a focus frame when the box has focus. The plain item "3" today is blue text at the corner. After the change it is type 2: a blue square and blue text, so its color is unchanged. With no current item, today `Items[-1]` would throw; after the change an empty, possibly focused, background is drawn and the counter still goes up.

Nothing public moves. `MainForm` keeps its parameterless constructor, which is all `Program` and the tests use, and the handlers stay private. A test should pin down:
- that constructing and disposing the form still works;
- that calling the two draw handlers with index -1 through a bitmap-backed `Graphics` does not throw;
- that the type-to-color helper returns red, green and blue for 0, 1 and 2;
- that a measured item is at least the swatch height plus twice the padding.

@@ -2,9 +2,10 @@
  * Colors combo-box items by drawing them in code. The constructor builds a ten-row table with ID,
  * TYPE and TEXT columns and binds it through a BindingSource to one combo box. It fills a second
  * combo box with the strings "1" to "10". Both boxes are set to OwnerDrawVariable, so painting
- * their items raises DrawItem. The bound handler looks up the row's TYPE to pick red, green or
- * blue, the unbound handler picks a color from the item's number, and both add to one shared
- * counter shown in a label.
+ * their items raises MeasureItem and DrawItem. The bound handler reads the row's TYPE to pick red,
+ * green or blue, the unbound handler picks a color from the item's number, and both hand the item
+ * to one shared routine that paints a color swatch, the text and the selection and focus states.
+ * Both add to one shared counter shown in a label.
  */
 using System.Drawing;
 using System;
@@ -22,7 +23,7 @@
 	    private Label label2;
 	    private Label _drawItemCounterLabel;
         /// <summary>
-        /// Kept as a field so the bound DrawItem handler can scan its rows for TYPE.
+        /// Holds the rows behind the bound combo box; the DrawItem handler reads TYPE from the row it draws.
         /// </summary>
         private DataTable _testTable = null;
         private BindingSource _testSource = null;
@@ -31,6 +32,10 @@
         // Будет показывать, сколько генерируется событий draw_item в комбе
         // При обновлении combo-box-a вызывается несколько раз
         private int _drawItemCounter = 0;
+
+        // Отступ вокруг содержимого элемента и размер цветного квадратика перед текстом
+        private const int ItemPadding = 2;
+        private const int SwatchSize = 12;
 
         private IContainer components = null;
 
@@ -85,6 +90,8 @@
             _testComboBox.DataSource = _testSource;
 
             // Указываем режим перерисовки как самостоятельный
+            // Variable mode makes the box raise MeasureItem, which sizes each item for the swatch
+            // and the text.
             _testComboBox.DrawMode = DrawMode.OwnerDrawVariable;
 
             #region Заполняем комбо-бокс "Не-связанный"
@@ -99,6 +106,7 @@
 
             #endregion
 
+            // Same mode as the bound box, so both are measured and painted by the shared routines.
             _testNonBindedComboBox.DrawMode = DrawMode.OwnerDrawVariable;
         }
 
@@ -113,54 +121,25 @@
             // together.
             _drawItemCounterLabel.Text = "Всего срабатываний DrawItem: " + _drawItemCounter;
 
-            // Paints the item's background, including the selection highlight, before the text is
-            // drawn over it.
-            e.DrawBackground();
-
             ComboBox l_comboBox = (ComboBox) sender;
+
+            // With no current item (index -1) there is no row to read; only the empty background
+            // and the focus frame are painted.
+            if (e.Index < 0)
+            {
+                DrawEmptyItem(e);
+                return;
+            }
 
             // В зависимости от типа строки будем раскрашивать в разные цвета
             DataRowView drv = (DataRowView)l_comboBox.Items[e.Index];
 
-            // TEXT and ID are read from the row behind the view.
+            // TEXT and TYPE are read straight from the row behind the view, so the table does
+            // not have to be searched.
             string text = drv.Row["TEXT"].ToString();
-            int currentID = Convert.ToInt32(drv.Row["ID"]);
-            int colorType = 0;
-
-            // Scans the table for the row with the same ID; if none matches, colorType stays 0 and
-            // the item is drawn red.
-            foreach (DataRow row in _testTable.Rows)
-            {
-                int id = (int)row["ID"];
-
-                // При найденном совпадении запоминаем ID и в зависимости от кода цвета 
-                // будем прорисовываться определенным цветом
-                if (id == currentID)
-                {
-                    colorType = (int)row["TYPE"];
-                    break;
-                }
-            }
-
-            Brush cb;
-
-            // Mapping of type to color: 0 is red, 1 is green, and any other value is blue; for
-            // example, row 5 has type 1 and is drawn green.
-            if (colorType == 0)
-            {
-                cb = Brushes.Red;
-            }
-            else if (colorType == 1)
-            {
-                cb = Brushes.Green;
-            }
-            else
-            {
-                cb = Brushes.Blue;
-            }
-
-            // Text starts at the item's top-left corner, and no focus rectangle is drawn.
-            e.Graphics.DrawString(text, l_comboBox.Font, cb, e.Bounds.X, e.Bounds.Y);
+            int colorType = Convert.ToInt32(drv.Row["TYPE"]);
+
+            DrawColoredItem(l_comboBox, e, text, GetTypeColor(colorType));
         }
 
         /// <summary>
@@ -174,6 +153,13 @@
 
             // Прорисовываем
             ComboBox l_comboBox = (ComboBox)sender;
+
+            // With no current item (index -1) there is nothing to read from Items.
+            if (e.Index < 0)
+            {
+                DrawEmptyItem(e);
+                return;
+            }
 
             // В случае не-связанного комбо-бокса получить искомое значение
             // несложно
@@ -181,28 +167,116 @@
             // Items hold the strings "1" to "10", so the conversion yields the number itself.
             int currentNumber = Convert.ToInt32(text);
 
-            Brush textBrush;
+            int colorType;
 
             // Items 1 and 2 are red, 4 and 5 are green, and every other number falls to blue.
             if (currentNumber < 3)
             {
-                textBrush = Brushes.Red;
+                colorType = 0;
             }
             else if (currentNumber > 3 && currentNumber < 6)
             {
-                textBrush = Brushes.Green;
+                colorType = 1;
             }
             else
             {
-                textBrush = Brushes.Blue;
-            }
-
-            // Called after the brush is chosen but before DrawString, so the text lands on top of
-            // the background.
+                colorType = 2;
+            }
+
+            DrawColoredItem(l_comboBox, e, text, GetTypeColor(colorType));
+        }
+
+        /// <summary>
+        /// Цвет по типу строки: 0 - красный, 1 - зеленый, остальные - синий
+        /// </summary>
+        private Color GetTypeColor(int colorType)
+        {
+            // For example, row 5 has type 1 and is drawn green.
+            if (colorType == 0)
+            {
+                return Color.Red;
+            }
+            else if (colorType == 1)
+            {
+                return Color.Green;
+            }
+            else
+            {
+                return Color.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Прорисовка пустого элемента (нет текущей строки)
+        /// </summary>
+        private void DrawEmptyItem(DrawItemEventArgs e)
+        {
             e.DrawBackground();
-
-            // Отрисовуем текст
-            e.Graphics.DrawString(text, l_comboBox.Font, textBrush, e.Bounds.X, e.Bounds.Y);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Общая прорисовка элемента: фон, цветной квадратик, текст и рамка фокуса
+        /// </summary>
+        private void DrawColoredItem(ComboBox comboBox, DrawItemEventArgs e, string text, Color itemColor)
+        {
+            // Фон, включая подсветку выбранного элемента
+            e.DrawBackground();
+
+            // Цветной квадратик слева, по центру высоты элемента
+            Rectangle swatch = new Rectangle(
+                e.Bounds.X + ItemPadding,
+                e.Bounds.Y + (e.Bounds.Height - SwatchSize) / 2,
+                SwatchSize,
+                SwatchSize);
+
+            using (SolidBrush swatchBrush = new SolidBrush(itemColor))
+            {
+                e.Graphics.FillRectangle(swatchBrush, swatch);
+            }
+            e.Graphics.DrawRectangle(SystemPens.WindowFrame, swatch);
+
+            // A selected item takes the highlight text color so it stays readable on the
+            // highlight background; the swatch still shows the item's own color.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color textColor = selected ? e.ForeColor : itemColor;
+
+            // Text starts after the swatch and a gap, matching the width computed in MeasureItem.
+            int textLeft = swatch.Right + ItemPadding * 2;
+            Rectangle textBounds = new Rectangle(
+                textLeft,
+                e.Bounds.Y,
+                Math.Max(0, e.Bounds.Right - textLeft),
+                e.Bounds.Height);
+
+            TextRenderer.DrawText(e.Graphics, text, comboBox.Font, textBounds, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+            // Рамка фокуса рисуется только если элемент в фокусе
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Расчет размеров элемента для обоих комбо-боксов
+        /// </summary>
+        private void ComboBox_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            ComboBox l_comboBox = (ComboBox)sender;
+
+            // No item to measure; the control keeps its default size.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            // GetItemText honours DisplayMember, so the bound box measures its TEXT column.
+            string text = l_comboBox.GetItemText(l_comboBox.Items[e.Index]);
+            Size textSize = TextRenderer.MeasureText(e.Graphics, text, l_comboBox.Font,
+                Size.Empty, TextFormatFlags.NoPrefix);
+
+            e.ItemHeight = Math.Max(textSize.Height, SwatchSize) + ItemPadding * 2;
+            e.ItemWidth = ItemPadding * 3 + SwatchSize + textSize.Width;
         }
 
         /// <summary>
@@ -241,6 +315,7 @@
             this._testComboBox.Size = new System.Drawing.Size(381, 24);
             this._testComboBox.TabIndex = 0;
             this._testComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._testComboBox_DrawItem);
+            this._testComboBox.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.ComboBox_MeasureItem);
             // 
             // _testNonBindedComboBox
             // 
@@ -252,6 +327,7 @@
             this._testNonBindedComboBox.Size = new System.Drawing.Size(381, 24);
             this._testNonBindedComboBox.TabIndex = 1;
             this._testNonBindedComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._testNonBindedComboBox_DrawItem);
+            this._testNonBindedComboBox.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.ComboBox_MeasureItem);
             // 
             // label1
             //
